The readers for textids.id and units.irc break on ordinary irregularities. A text id line holding only a name, or a unit line that stops after its name or its first field, raises an exception partway through the table. A unit line whose first two columns are more than one space or tab apart loads with an empty name, and the name ends up in the text. Such lines should load sensibly: a lone name keeps its default id or gets an empty text, a unit line without a name is ignored, and extra spacing makes no difference. Well-formed lines must load as today.

Both readers split a line by hand: they look for a space with IndexOf, take the part before it as a field with Strings.Mid, and carry on after it. That works as long as a space is found where one is expected. Neither reader looks at the result of IndexOf before using it, so a short line goes straight into Strings.Mid with a length of -1, which that function rejects with an ArgumentException. Nothing in the splitting code deals with that, so one short line probably costs the rest of the file and whatever load step asked for it.

In ReadTextIds the failing input is a name with nothing after it. For "ALPHA", num is -1, TextIds has already grown by one, and Strings.Mid(text, 1, -1) throws. When no space is found I want num to be the length of the text. Then Strings.Mid(text, 1, 5) gives "ALPHA", and the next call starts at position 7 of a five-character string, which yields an empty string. That is not numeric, so the id is not parsed and the entry keeps its default.

Keeping that entry, and not dropping the line, follows the rule the method already has. Its summary says the rest is parsed as the id when it is numeric, so "ALPHA xyz" already produces a named entry without a parsed id. A line with no second field is the same situation with an empty remainder, and treating the two alike avoids a second convention. A guard that skips the line would also stop the exception, but it would silently lose a name that is there to read.

ReadUnitIrc has the same hole twice over, because it looks for two spaces. With "12 ALPHA" the first search gives 2, the text becomes "ALPHA", the second search gives -1, and taking the name throws. With just "12" the first search gives -1, Strings.Mid starts at 1 and returns the whole text again, and the second search fails in the same way. These two need different answers. The first has a name and merely lacks a text, so it should give Name "ALPHA" and an empty Text. The second has only the field that the method skips, so there is nothing to store and it should add no entry.

The quieter fault in ReadUnitIrc is spacing. Tabs are turned into spaces, so columns lined up with several tabs or spaces leave a run of them between fields. Take "12  ALPHA Alpha Unit" with two spaces. After the first field is dropped the text is " ALPHA Alpha Unit", the next space is at index 0, and the name is taken with length 0. The entry ends up with an empty Name and the Text "ALPHA Alpha Unit". Nothing throws, so anything that looks the unit up by name would probably just miss it.

Trimming the remainder right after the first field is removed cures this: the text becomes "ALPHA Alpha Unit", the space is at index 5, and the entry gets Name "ALPHA" and Text "Alpha Unit". I considered splitting on spaces and discarding the empty pieces, but the unit text may itself contain spaces, and rejoining the pieces would collapse any run inside it. Trimming only the front of what remains leaves the text as written. ReadTextIds needs no such step, because its remainder is already trimmed before the numeric check.

The order in ReadUnitIrc matters too. UnitsIrc should grow only once the line is known to contain a name, otherwise the one-field case would leave a blank entry behind. Once a first space has been found in a line whose ends are trimmed, the remainder cannot be empty, so no further check on the name is required. Both summaries describe the line format, so they should state what happens to short lines.

A test should pin down "ALPHA" and "ALPHA 100" for the text ids, and "12", "12 ALPHA", "12  ALPHA Alpha Unit" and "12 ALPHA Alpha Unit" for the units, each followed by a normal line to show that reading continues. The single-spaced unit line matters most as a regression check: it gives "ALPHA" and "Alpha Unit" under the present lines and has to give the same afterwards.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Each usable line is "Name Id". The name runs up to the first space, and the rest,
-        /// trimmed, is parsed as the id when it is numeric.
+        /// trimmed, is parsed as the id when it is numeric. A line that holds only a name is kept
+        /// with the default id, like a line whose id is not numeric.
         /// </summary>
         private void ReadTextIds()
         {
@@ -176,10 +177,17 @@
                         if (flag2)
                         {
                             int num = text.IndexOf(" ");
+                            bool flag4 = num < 0;
+                            if (flag4)
+                            {
+                                // Without a space the whole line is the name.
+                                num = text.Length;
+                            }
                             Array.Resize(ref this.TextIds, this.TextIds.Length + 1);
                             this.TextIds[this.TextIds.Length - 1].Name = Strings.Mid(text, 1, num);
                             // Strings.Mid is 1-based, so num + 2 starts just after the space found
-                            // at zero-based index num.
+                            // at zero-based index num. For a lone name it starts past the end and
+                            // gives an empty string.
                             text = Strings.Mid(text, num + 2, text.Length);
                             string text2 = Strings.Trim(text);
                             bool flag3 = Versioned.IsNumeric(text2);
@@ -202,6 +210,8 @@
         /// <summary>
         /// The file is looked for in the art folder first, then in the Falcon data art folder. The
         /// first field of a line is skipped, the second is the name, and the rest is the text.
+        /// Fields may be several spaces or tabs apart. A line that ends after the name gets an
+        /// empty text, and a line with only one field adds no entry.
         /// </summary>
         private void ReadUnitIrc()
         {
@@ -234,12 +244,24 @@
                         if (flag3)
                         {
                             int num = text.IndexOf(" ");
-                            text = Strings.Mid(text, num + 2, text.Length);
-                            num = text.IndexOf(" ");
-                            Array.Resize(ref this.UnitsIrc, this.UnitsIrc.Length + 1);
-                            this.UnitsIrc[this.UnitsIrc.Length - 1].Name = Strings.Mid(text, 1, num);
-                            text = Strings.Mid(text, num + 2, text.Length);
-                            this.UnitsIrc[this.UnitsIrc.Length - 1].Text = Strings.Trim(text);
+                            bool flag4 = num >= 0;
+                            if (flag4)
+                            {
+                                // Trimmed because more spaces may follow the first one; otherwise
+                                // the next search would stop at index 0 and give an empty name.
+                                text = Strings.Trim(Strings.Mid(text, num + 2, text.Length));
+                                num = text.IndexOf(" ");
+                                bool flag5 = num < 0;
+                                if (flag5)
+                                {
+                                    // Nothing follows the name, so the text below is empty.
+                                    num = text.Length;
+                                }
+                                Array.Resize(ref this.UnitsIrc, this.UnitsIrc.Length + 1);
+                                this.UnitsIrc[this.UnitsIrc.Length - 1].Name = Strings.Mid(text, 1, num);
+                                text = Strings.Mid(text, num + 2, text.Length);
+                                this.UnitsIrc[this.UnitsIrc.Length - 1].Text = Strings.Trim(text);
+                            }
                         }
                     }
                     }
